Starvation and dehydration damage is flat: with the defaults, a player takes the same 1 damage every 10 seconds, whether the neglect began just now or ten minutes ago. Designers need a way, set in the inspector, to make each further hit of the same spell hurt more, up to a limit they choose. Starvation and dehydration should build up separately, and each should start over as soon as its condition ends or the ticker is disabled. Existing scenes must keep today's flat damage until someone turns the option on.

The damage part of Update works out each hit from scratch. When the damage timer runs out, it adds _damageOnStarved if the player is starved and _damageOnDegyDrated if the player is dehydrated, then passes the sum to ProceedDamage. Nothing in that sum depends on how long the condition has lasted. The first hit and the fiftieth are the same size, and the only tuning available is the base damage and the step length, both of which act on the whole spell alike.

That leaves designers with a poor choice. A small base damage is gentle on a player who has only just run out of food, but it also makes long neglect cheap. A large one punishes neglect properly but is harsh from the first hit. What is missing is some memory of the hits already dealt in the current spell, and a setting that says how much that memory should count.

I want the growth to be a multiplier on the base damage, not a fixed amount added to the total. With a multiplier, the proportion between the starvation and dehydration settings survives, and a condition whose base damage is set to 0 stays harmless however long it lasts. The setting is a share of the base damage per earlier hit, and a second setting caps the multiplier so that a long spell does not climb without end. Shortening the timer over time would be another way to get pressure, but it would disturb the step that the comments describe as the damage rhythm, so I leave the timer alone.

The memory has to be kept per condition. A single counter for both would be less code, but it would only clear when the player is neither starved nor dehydrated. Someone who has starved for a while and then runs out of water would be hit by dehydration at full strength immediately, and drinking would bring no relief from the accumulated growth while hunger lasts. With two counters, each condition starts at its own base damage and each cure counts at once.

Take a growth of 0.5, a limit of 3, and the default base damage of 1. A player who is only starved takes 1 on every hit under the present lines, so six hits cost 6. Under the new lines the hits are 1, 1.5, 2, 2.5, 3 and 3, which comes to 13. The sixth would be 3.5 without the limit. If the same player becomes dehydrated just before the fourth hit, that hit is 2 today; with the growth on it is 2.5 for starvation plus 1 for dehydration, so 3.5.

The counters must clear when a condition ends, not when the next hit falls due. If I only checked at the hit, a player could drink, run dry again within one damage step, and still carry the old growth. So I read both conditions once per frame, ahead of the check that decides whether the player is in trouble at all, and zero whichever counter no longer applies. The same two values then serve the check and the damage sum. This does mean that both queries now run every frame, where the present condition skips the second when the first already settles it. They are probably plain reads of the stats, so that should not matter, though it is worth a glance at the module.

Disabling the component is the other way a spell can end. SharedLogicPlayerStats sets enabled to false on this component, probably when the player dies, and Update then stops, so the per-frame clearing stops with it. Without further care, a player who is brought back while still starved would resume at the grown damage. I clear both counters in OnDisable. The order inside the hit matters here as well: the counters go up before ProceedDamage is called, so if that call disables the ticker on the spot, the reset comes last and is not undone by a late increment.

The defaults have to leave existing scenes alone. Growth starts at 0, which makes the multiplier exactly 1 and gives back the base damage unchanged, so the comment about 2 damage every 10 seconds for a player with both conditions still holds. The limit starts at 3 but has no effect while growth is 0. Components already saved in scenes have no stored value for either field, so they pick up these initial values.

Inspector values can be odd. A limit below 1 would make the option weaken the hits, and a negative growth would shrink them over time, neither of which is what the settings are for. I therefore hold the multiplier at 1 or above after applying the limit, so the base damage is always the floor. That needs only Mathf, which comes with the UnityEngine import in use.

Tests should pin down the flat case first: growth 0 gives 1 per hit for one condition and 2 for both, over several hits. Then come the 1, 1.5, 2, 2.5, 3, 3 sequence, the 3.5 mixed hit, and a limit of 0.5 still giving 1. The resets deserve their own cases: curing dehydration while starvation continues sends only the dehydration part back to its base, and disabling and re-enabling the component sends both back.

@@ -3,6 +3,8 @@
  * damage while the player is starved or dehydrated. Each timer counts down by Time.deltaTime and,
  * on reaching zero, is reset to its full step before the stat changes, so any overshoot is
  * dropped.
+ * The periodic damage can be set to grow with every hit of the same spell of starvation or
+ * dehydration, up to a limit; by default it stays flat.
  */
 using System.Collections;
 using ConcreteSharedLogic.Modules;
@@ -22,12 +24,20 @@
         [SerializeField] private float _damageOnDegyDrated = 1;
         [SerializeField] private float _damageOnStarved = 1;
         [SerializeField] private float _damageTimeStep = 10;
+        [Tooltip("Share of the base damage added for every earlier hit of the same spell. 0 keeps the damage flat.")]
+        [SerializeField] private float _damageGrowthPerHit = 0;
+        [Tooltip("Highest multiple of the base damage that a growing hit can reach.")]
+        [SerializeField] private float _maxDamageMultiplier = 3;
 
         private SharedLogicPlayerStats _playerStats;
         private PlayerStatsModule _playerStatsModule; 
         private IEnumerator _hungerTicker;
         private IEnumerator _thirstTicker;
         private TutorialModule _tutorialModule;
+        // Hits already dealt in the current spell, counted apart so that curing one condition
+        // does not wait for the other.
+        private int _starvedHits;
+        private int _dehydratedHits;
         /// <summary>
         /// Public so they show in the inspector; Start overwrites them with the step values.
         /// </summary>
@@ -43,6 +53,13 @@
             _hungerTimer = _hungerTimeStep;
             _thirstTime = _thirstTimeStep;
             _damageTime = _damageTimeStep;
+        }
+
+        void OnDisable()
+        {
+            // A player who comes back after the ticker was switched off starts from the base damage.
+            _starvedHits = 0;
+            _dehydratedHits = 0;
         }
 
         void Update()
@@ -69,8 +86,21 @@
                 _playerStats.AddThirst(-_thirstValueStep);
             }
 
+            var isStarved = _playerStatsModule.IsStarved();
+            var isDehydrated = _playerStatsModule.IsDehydrated();
+
+            // Checked every frame, so even a short relief between two hits ends the spell.
+            if (!isStarved)
+            {
+                _starvedHits = 0;
+            }
+            if (!isDehydrated)
+            {
+                _dehydratedHits = 0;
+            }
+
             // A starved or dehydrated player loses health every damage step.
-            if (!_playerStatsModule.IsStarved() && !_playerStatsModule.IsDehydrated())
+            if (!isStarved && !isDehydrated)
             {
                 // Resetting here means damage starts a full step after the player becomes starved
                 // or dehydrated.
@@ -84,9 +114,27 @@
                 _damageTime = _damageTimeStep;
                 // The two conditions add up: with the defaults, a player who is both starved and
                 // dehydrated takes 2 damage every 10 seconds.
-                var damage = (_playerStatsModule.IsStarved() ? _damageOnStarved : 0) + (_playerStatsModule.IsDehydrated() ? _damageOnDegyDrated : 0);
+                var damage = 0f;
+                if (isStarved)
+                {
+                    damage += GetSpellDamage(_damageOnStarved, _starvedHits);
+                    _starvedHits++;
+                }
+                if (isDehydrated)
+                {
+                    damage += GetSpellDamage(_damageOnDegyDrated, _dehydratedHits);
+                    _dehydratedHits++;
+                }
+                // Called after counting: it may disable this component, which resets the counts.
                 _playerStats.ProceedDamage(damage, gameObject);
             }
         }
+
+        private float GetSpellDamage(float baseDamage, int previousHits)
+        {
+            var multiplier = Mathf.Min(1f + _damageGrowthPerHit * previousHits, _maxDamageMultiplier);
+            // The base damage is the floor, whatever is set in the inspector.
+            return baseDamage * Mathf.Max(1f, multiplier);
+        }
     }
 }
